Each opening of the free-gift window should stand on its own, and today it does not. If the window is shown again while an earlier opening is still finishing, the old three-second wait carries on and closes the fresh window early. A show tween or gift award left over from an earlier opening can also act on the current one. After closing, the window still counts as collecting until it is next enabled. Showing or closing should fully end whatever came before, so that players never lose a window they have just opened.

The window works through delayed steps. The show tween finishes and starts the spawn coroutine, the award callback arrives and starts IClose, and IClose waits three seconds before it closes. Each step assumes that the opening which scheduled it is still the one on screen, and nothing in the present code checks that. The only marker that looks meant for the job is isOpen. Show sets it to true, but neither Close nor IClose ever sets it back.

That makes the check at the end of IClose empty. The coroutine asks whether the window is open, and after any Show the answer is yes, so the branch that merely yields is never the one taken in normal use. Even a correctly cleared boolean would not be enough, though. If the window closes and opens again, the flag is true for the second opening, and a step left over from the first would read it as permission to go on.

Show has the matching gap. It resets the boxes and the close button through CleanState, activates the object and starts the tween, but it does not stop coroutines that are already running. Close does stop them, by calling OnDisable directly. So closing first and then showing is mostly safe, while showing a window that is still active is not.

Take an award that arrives at second 10. IClose reveals the other rewards and waits until second 13. If Show is called at second 11, the present lines reset everything and begin a new show tween, but the old wait survives. At second 13 isOpen is true, Close runs, and the new window vanishes two seconds after it was asked for. With the new lines, Show ends the earlier visit first, the waiting coroutine stops at second 11, and nothing from it is left to fire at second 13.

Stopping coroutines does not cover callbacks held by other objects. The tween keeps the function passed to its Show, and localGiftUI keeps the award function. StopAllCoroutines cannot reach either of them. This is why I want a number rather than another flag: each callback remembers the visit it was created for, and it is honoured only if that is still the current one.

With values, the counter starts at 0 and the first Show moves it to 1. A gift handed over in that visit captures 1. If the window closes, the counter becomes 2, and the next Show makes it 3. An award that turns up now still carries 1, so IsCurrentVisit returns false and IClose is not started. Under the present lines, MyGiftAwarded asks only whether the object exists and is active, both of which hold for the third state, so it would begin closing a window in which the player may not have chosen anything.

An explicit set of phases, such as opening, choosing and collecting, is the other obvious design. I decide against it because phases have the same weakness as the boolean: two different visits can be in the same phase, and a late award from the first would pass as the award of the second. Phases would also have to survive the object being hidden and enabled again, which brings more cases than it settles.

Show and Close both need the same work, so it goes into EndVisit: stop the coroutines, advance the counter, clear isCollecting and call CleanState. Clearing isCollecting there matters because the present Close leaves it alone, so the window goes on counting as collecting through the close tween and while hidden. Code that asks about it probably uses the answer to decide whether closing is allowed. It will now get false as soon as Close begins, which is a visible difference and the one I want, since the window is no longer collecting at that point. A second Close during the tween then becomes possible after a collected gift, just as it already is after an opening in which nothing was picked.

Order matters in Show. EndVisit runs before SetActive, so the boxes are reset before the object becomes active, as CleanState ensures today. The visit number is copied into a local before the tween starts, because a lambda that read the field directly would always see the latest value and the comparison would be pointless. GiveReward captures its number in the same way, and the callback still takes no arguments from the point of view of localGiftUI.

The existing guard for a destroyed or hidden window must stay. I move it into IsCurrentVisit next to the visit comparison, so the show callback gets it too. I deliberately do not advance the counter when the object is merely disabled. If a parent is switched off and on while an award is pending, the award still belongs to the same visit and should still lead to closing; otherwise the player could be left with a disabled close button.

Once stale steps can neither start nor survive, IClose has no need to ask anything after its wait. Reaching that line means no Show or Close has happened in between, so it can simply call Close. One thing remains outside this change: if Show arrives while the close tween is playing, the outcome depends on how the tweener treats a close that is under way, and that still has to be checked there.

A test should keep hold of the award callback, close the window, show it again, fire the old callback and confirm that the window stays open past three seconds. A second should call Show during the wait after an award and confirm the same. A third should confirm that an award in the current visit still reveals the other rewards and closes after three seconds, and a fourth that the window no longer counts as collecting directly after Close.

@@ -3,6 +3,8 @@
  * one and makes them clickable. Choosing a box locks all boxes, and GiveReward disables closing
  * and hands the chosen index to LocalGiftUI. Once the gift is awarded, the other rewards are
  * revealed and the window closes three seconds later.
+ * Each call to Show starts a new visit. Showing again or closing ends the visit before it, and
+ * tween or award callbacks that belong to an ended visit are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     private List<GiftBox> giftBoxes;
     [SerializeField]
     private Button closeButton;
-    private bool isOpen = false;
+    // Number of the current visit. It goes up whenever a visit is ended, so a callback that kept
+    // an older number can be recognised as late.
+    private int visit = 0;
     private bool isCollecting = false;
 
     private void OnEnable()
@@ -30,10 +34,13 @@
 
     public void Show()
     {
-        isOpen = true;
-        CleanState();
+        // The window may still be open from an earlier visit, whose coroutines and callbacks must
+        // not act on this one.
+        EndVisit();
         gameObject.SetActive(true);
-        tween.Show(() => StartCoroutine(ISpawnGiftBox()));
+
+        int shownVisit = visit;
+        tween.Show(() => StartSpawning(shownVisit));
 
     }
     void OnDisable()
@@ -42,10 +49,9 @@
     }
     public void Close()
     {
-        // Stops any spawn or close coroutine before the close tween, so none keeps running against
-        // a hidden window.
-        OnDisable();
-        CleanState();
+        // Ends the visit before the close tween, so no spawn or close coroutine and no late
+        // callback acts on a window that is being hidden.
+        EndVisit();
         tween.CloseDisable();
     }
 
@@ -62,7 +68,9 @@
     public void GiveReward(int rewardIndex, Vector3 position)
     {
         closeButton.interactable = false;
-        localGiftUI.GiveSelectedGift(rewardIndex, position, MyGiftAwarded);
+
+        int awardedVisit = visit;
+        localGiftUI.GiveSelectedGift(rewardIndex, position, () => MyGiftAwarded(awardedVisit));
     }
 
     private void CleanState()
@@ -71,13 +79,37 @@
         closeButton.interactable = true;
     }
 
-    private void MyGiftAwarded()
+    private void EndVisit()
     {
-        // The award callback can arrive after the window was destroyed or hidden, and a coroutine
-        // cannot be started then.
-        if (this == null || gameObject.activeInHierarchy == false) 
-        { 
-            return; 
+        StopAllCoroutines();
+        // Callbacks held by the tween or by LocalGiftUI cannot be stopped, only outdated.
+        visit++;
+        isCollecting = false;
+        CleanState();
+    }
+
+    private bool IsCurrentVisit(int callbackVisit)
+    {
+        // A callback can arrive after the window was destroyed or hidden, and a coroutine cannot
+        // be started then. It can also arrive when another visit has already begun.
+        return this != null && gameObject.activeInHierarchy && callbackVisit == visit;
+    }
+
+    private void StartSpawning(int shownVisit)
+    {
+        if (!IsCurrentVisit(shownVisit))
+        {
+            return;
+        }
+
+        StartCoroutine(ISpawnGiftBox());
+    }
+
+    private void MyGiftAwarded(int awardedVisit)
+    {
+        if (!IsCurrentVisit(awardedVisit))
+        {
+            return;
         }
 
         StartCoroutine(IClose());
@@ -102,13 +134,7 @@
         giftBoxes.ForEach(x => { x.ShowUncollectedReward(); });
         yield return new WaitForSeconds(3f);
 
-        if (!isOpen)
-        {
-            yield return null;
-        }
-        else
-        {
-            Close();
-        }
+        // Ending the visit stops this coroutine, so the visit that started it is still current.
+        Close();
     }
 }
